A new cubemap face array always starts out filled with the enum's zero value, PositiveX, so untouched slots look like a real choice. Scripts need to create one with every element set to a chosen face, such as Unknown, through `__ctor__SystemInt32_UnityEngineCubemapFace__UnityEngineCubemapFaceArray`.

The only constructor signature here takes a length and returns an array whose elements all hold the enum's zero value. In CubemapFace that value is PositiveX, a real face, while the member that means "nothing chosen" is Unknown, with the value -1. A script that uses the array to record faces therefore can't tell a slot it never wrote from one deliberately set to PositiveX, unless it first writes every slot itself, one extern call at a time.

I want a second constructor that takes the starting face along with the length. Changing what the existing signature fills in would be shorter, but scripts may rely on the zero value, so that signature keeps its count of 2 and its handler. The new one needs three slots: the length at [0], the face at [1] and the new array at [2]. Inputs come first and the result last, as in the present constructor. The face is read as a CubemapFace, so no boxed object is involved. A plain loop does the filling and asks nothing of the runtime beyond array indexing.

Take length 3. Today the only result is PositiveX, PositiveX, PositiveX. With the new signature and Unknown, the result is Unknown three times; with PositiveX it matches the old result. Length 0 skips the loop and stores an empty array, and a negative length throws OverflowException at the allocation, before anything is written to the heap.

The signature has to go into both the count table and the delegate table, because a name present in only one would pass one lookup and fail the other. The comment that speaks of "the constructor" using 2 slots also has to say which one it means. A test should pin the count of 3, every element for Unknown at a length above 1, the empty array, and the unchanged zero fill of the length-only form. Whatever lists the available signatures to script authors probably needs the new name too, which still has to be checked.

@@ -29,8 +29,8 @@
         /// Heap slots per signature: the inputs, counting the instance when there is one, plus one
         /// slot for a result if the signature returns a value. For example,
         /// __GetValue__SystemInt32_SystemInt32__SystemObject uses 4 (array, two indices, result),
-        /// __Initialize__SystemVoid uses 1 (array only), and the constructor uses 2 (length, new
-        /// array).
+        /// __Initialize__SystemVoid uses 1 (array only), and the length-only constructor uses 2
+        /// (length, new array).
         /// </summary>
         private readonly Lazy<Dictionary<string, int>> _parameterCounts;
         /// <summary>
@@ -95,6 +95,7 @@
                 { "__SetValue__SystemObject_SystemInt64__SystemVoid", 3 },
                 { "__Set__SystemInt32_UnityEngineCubemapFace__SystemVoid", 3 },
                 { "__ToString__SystemString", 2 },
+                { "__ctor__SystemInt32_UnityEngineCubemapFace__UnityEngineCubemapFaceArray", 3 },
                 { "__ctor__SystemInt32__UnityEngineCubemapFaceArray", 2 },
                 { "__get_IsFixedSize__SystemBoolean", 2 },
                 { "__get_IsReadOnly__SystemBoolean", 2 },
@@ -140,6 +141,7 @@
                 { "__SetValue__SystemObject_SystemInt64__SystemVoid", __SetValue__SystemObject_SystemInt64__SystemVoid },
                 { "__Set__SystemInt32_UnityEngineCubemapFace__SystemVoid", __Set__SystemInt32_UnityEngineCubemapFace__SystemVoid },
                 { "__ToString__SystemString", __ToString__SystemString },
+                { "__ctor__SystemInt32_UnityEngineCubemapFace__UnityEngineCubemapFaceArray", __ctor__SystemInt32_UnityEngineCubemapFace__UnityEngineCubemapFaceArray },
                 { "__ctor__SystemInt32__UnityEngineCubemapFaceArray", __ctor__SystemInt32__UnityEngineCubemapFaceArray },
                 { "__get_IsFixedSize__SystemBoolean", __get_IsFixedSize__SystemBoolean },
                 { "__get_IsReadOnly__SystemBoolean", __get_IsReadOnly__SystemBoolean },
@@ -585,6 +587,23 @@
         }
 
         /// <summary>
+        /// Creates an array with every element set to one face: [0] holds the length, [1] the face
+        /// and [2] receives the new array. A negative length throws OverflowException.
+        /// </summary>
+        private void __ctor__SystemInt32_UnityEngineCubemapFace__UnityEngineCubemapFaceArray(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var length = heap.GetHeapVariable<int>(parameterAddresses[0]);
+            var face = heap.GetHeapVariable<UnityEngine.CubemapFace>(parameterAddresses[1]);
+            var array = new UnityEngine.CubemapFace[length];
+            for (var i = 0; i < array.Length; i++)
+            {
+                array[i] = face;
+            }
+
+            heap.SetHeapVariable(parameterAddresses[2], array);
+        }
+
+        /// <summary>
         /// There is no instance slot: [0] holds the length and [1] receives the new array. Every
         /// element starts at the enum's zero value, a length of 0 yields an empty array, and a
         /// negative length throws OverflowException.
